Running a think step on a PersonalityRoot while another think step is still in progress breaks the outer one. Both steps work on the same input and output objects, so the inner step replaces the outer NPC's data, then clears it on the way out, and the inner step can even return a task the outer one had picked. Today a comment simply forbids overlapping calls. We want overlapping think steps, nested or on separate threads, to keep their input and output apart. Ordinary, non-overlapping calls must return what they return now, without allocating new input and output objects each time.

PersonalityRoot keeps one PersonalityInput and one PersonalityOutput in static readonly fields, shared by every root instance. Update fills the input from the ThinkVO, runs the tree on the pair, returns the output's nextTask when the status is Success, and resets both objects in a finally block. That is fine as long as one step finishes before the next begins. The summary above the fields says as much: calls to Update must not overlap. Nothing in the method enforces that rule, and nothing tells a node author when it has been broken.

The rule is easy to break because a tree is made of nodes that run arbitrary game logic. ThinkCollection keeps a dictionary of roots keyed by ThinkPhase, so several roots exist side by side, and a node that reacts to an event by asking for another think step would land in this same Update. I have no evidence that a node does so at present. The restriction is still a trap for the next behaviour somebody writes, and the damage would show up as an NPC acting oddly, not as a clear error.

Take a concrete case. A step for entity A starts with now at 10, and partway through, a node starts a step on another root for entity B. Under the present lines the inner call runs Set with B on the one shared input, runs its tree, and then its finally block resets that input and the shared output. When control returns to A's tree, the remaining nodes read an input that has been reset and no longer describes A. If A's tree had already stored a task, that task has been through Reset as well, so A probably returns null even though its status is Success.

The leak also runs the other way. Suppose A's tree has already put a task into nextTask when the inner step begins. Update does not clear the output at the start, because it relies on the previous finally having done so. If B's tree then reports Success without picking a task of its own, the inner call returns A's task for B. With a pair per step, B starts from an output that is either new or was reset when its last user left, so it returns whatever an untouched output holds, and A's task is still there when A's tree finishes.

The cause is therefore the lifetime of the pair, which belongs to the class when it should belong to the call. The most direct cure is to create both objects inside Update, but the static fields look like a deliberate choice to avoid garbage in something that probably runs often for many NPCs, and I do not want to undo that. Moving the fields onto the instance would separate A's root from B's, yet it would still fail when two entities share a root or when a root is entered again, so it only narrows the trap.

I settle on a small frame type that holds one input and one output, kept in a list indexed by nesting depth. Entering a step takes the frame at the current depth and raises the depth; leaving resets the frame and lowers it. A frame is built only the first time a depth is reached. Calls that never nest always get the frame at index 0, so after the first call on a thread they reuse the same two objects, just as they do now. One level of nesting costs one more pair, kept for later use.

Both the list and the depth are thread static. A plain static depth counter would be a poor trade, because two threads could then receive the same frame, and the summary's ban on overlap covers threads as well as nesting. Thread static fields cannot depend on an initializer, since that would run for one thread only, so the list is created on first entry. The depth needs no such care because zero is the right starting value.

Exceptions need attention. Today the resets happen even when the tree throws, and that has to hold. Entering happens before the try block, and the depth is raised only after the frame exists, so a failed construction leaves the counter alone. On leaving, the depth is lowered in a finally of its own. Otherwise a Reset that throws would leave the counter one too high, and every later step on that thread would start a level deeper. The order of the two resets stays input first, then output.

There is a limit I want stated in the summary. Separating the input and output does nothing for state that nodes keep in their own fields. If a node starts a step on the very root that is already running, the composites probably still share their progress between the two runs, and that would have to be checked in the behavior library. I word the promise around another root for that reason. The signature of Update stays as it is, so existing callers compile unchanged and a lone call sees the same sequence of assignments, run and resets.

Tests should pin down the nested case first: an outer tree whose node stores a task, runs a second root for a different entity, and then checks that its own input still refers to the first entity and that its task is what the outer call returns. A second case has the inner tree succeed without choosing a task and asserts that the outer task does not come back. A third throws from the inner tree, catches it in the outer node, and confirms that the outer step finishes normally and that a following plain call works. Two consecutive plain calls should also receive the same input instance, which guards the reuse.

@@ -2,7 +2,8 @@
  * Declares the node types for the personality behavior tree: an abstract base, a root that runs
  * one think step for an NPC and returns the task it picks, parallel, sequence and selector
  * composites, and a random decorator. Each concrete node is registered under a tree key string. An
- * equality comparer for ThinkPhase is included as well.
+ * equality comparer for ThinkPhase is included as well, and so is the frame that gives each think
+ * step its own input and output.
  */
 using game.ai.personality.actions;
 using game.ai.personality.core;
@@ -22,31 +23,31 @@
     public class PersonalityRoot : BehaviorTree_Root<PersonalityInput, PersonalityOutput>
     {
 	    /// <summary>
-	    /// The input and output objects are static and shared by every root instance and every
-	    /// call, so calls to Update must not overlap.
+	    /// Runs one think step and returns the task it picks. Every running step has an input and
+	    /// an output of its own, so a node may start a step on another root while this one is
+	    /// still running. State that the nodes keep themselves is not separated by this.
 	    /// </summary>
-	    private static readonly PersonalityInput s_input = new PersonalityInput();
-	    private static readonly PersonalityOutput s_output = new PersonalityOutput();
 	    public NpcTask Update(ref ThinkVO vo)
 	    {
+		    PersonalityThinkFrame frame = PersonalityThinkFrame.Enter();
+		    PersonalityInput input = frame.input;
 		    try
 		    {
-			    // Loads the acting entity and this root into the shared input before the tree
-			    // runs.
-			    s_input.Set(vo.self).Set(this);
-			    s_input.now = vo.now;
-			    s_input.extraMessage = vo.messages;
-			    s_input.debuging = vo.debug;
+			    // Loads the acting entity and this root into the input of this step before the
+			    // tree runs.
+			    input.Set(vo.self).Set(this);
+			    input.now = vo.now;
+			    input.extraMessage = vo.messages;
+			    input.debuging = vo.debug;
                 // A task comes back only when the tree reports Success; any other status returns
                 // null.
-                return Update(s_input, s_output)== BehaviorStatus.Success ? s_output.nextTask : default;
+                return Update(input, frame.output)== BehaviorStatus.Success ? frame.output.nextTask : default;
 		    }
 		    finally
 		    {
-			    // Both objects are reset in finally, even when the tree throws, so no entity or
-			    // task is left over for the next think step.
-			    s_input.Reset();
-			    s_output.Reset();
+			    // Leaving the frame resets both objects, even when the tree throws, so no entity
+			    // or task is left over for the next think step.
+			    frame.Exit();
 		    }
 	    }
     }
@@ -76,6 +77,43 @@
         }
     }
 
+    /// <summary>
+    /// The input and output of one think step. Frames are kept per thread and by nesting depth,
+    /// so a nested step never touches the objects of the step around it.
+    /// </summary>
+    class PersonalityThinkFrame
+    {
+        [System.ThreadStatic] private static List<PersonalityThinkFrame> s_frames;
+        [System.ThreadStatic] private static int s_depth;
+
+        public readonly PersonalityInput input = new PersonalityInput();
+        public readonly PersonalityOutput output = new PersonalityOutput();
+
+        public static PersonalityThinkFrame Enter()
+        {
+            // Thread static fields start out empty on every thread, so the list is made here.
+            if (s_frames == null) s_frames = new List<PersonalityThinkFrame>();
+            // A frame is built the first time a depth is reached and reused from then on.
+            if (s_depth == s_frames.Count) s_frames.Add(new PersonalityThinkFrame());
+            return s_frames[s_depth++];
+        }
+
+        public void Exit()
+        {
+            try
+            {
+                input.Reset();
+                output.Reset();
+            }
+            finally
+            {
+                // The depth drops even when a reset throws, so later steps start at the right
+                // level.
+                s_depth--;
+            }
+        }
+    }
+
     class ThinkPhaseComparer : IEqualityComparer<ThinkPhase>
     {
         public bool Equals(ThinkPhase x, ThinkPhase y)
